The worst-case panel shows the current place number, but the user cannot use it to go anywhere, so reaching place 30 means stepping there one place at a time. Let the user type a place number and press Enter to go to it; the current number shows that place again. Make the valid range discoverable. Numbers that do not exist, and other text, must move nothing and bring the current number back, as must Escape or leaving the box. When there is no current place, the box must be empty instead of keeping an old number, and with no places at all it must not accept typing.

The place number box is only an output today. The navigation update writes CurrentLocationIndex plus one into it, and none of the handlers attached with the option handlers belongs to it. Someone who wants a particular place has to step towards it, although the panel already has a natural spot in which to name it.

The same update has a second weakness that matters more once the box accepts input. The text is assigned only when CurrentLocationIndex is at least zero, and the comment there says plainly that a negative index leaves the previous number standing. If the box said 3 and the index then becomes -1, it still says 3. As a display that is misleading; as an input it is worse, because pressing Enter would act on a number the user never typed. Both things therefore belong to one change.

I build the box's text in one small method, GetCurrentPlaceText. It returns the 1-based number when there is at least one location and the index is not negative, and an empty string otherwise. The navigation update, Escape and leaving the box all use it, so there is a single answer to what the box should say when nobody is typing. An index of 1 among 3 locations still gives 2. An index of -1 gives an empty box where the present lines keep the old text, and so does a leftover index of 0 with a count of zero, which the present lines would show as 1.

For the movement itself, the obvious wish is to assign the index on the helper. I do not know of a setter that is meant for this, and changing the helper is outside what the panel needs. The stepping calls ShowNext and ShowPrev, together with GoToFirst, are enough to reach any place, so MoveToLocation walks with them. The cost is that each step probably also moves the view, so a long walk may flicker or take a moment.

To keep that cost down I start from the first place when that is shorter. Going through GoToFirst takes one call plus targetIndex steps, so I compare targetIndex + 1 with the distance from the current index. Standing at index 40 and typing 2 gives a target index of 1: two calls by way of the first place against 39 backwards. Standing at index 1 and typing 1, the two routes tie at one call, and a plain ShowPrev is used.

I do not want the walk to trust the helper blindly. After GoToFirst the index is read back instead of being assumed to be zero, and after every step the new distance is compared with the old one. If a step does not bring the index closer, the walk stops. Without that check, a helper that declines to move would leave the user interface thread spinning forever. The navigation update that follows then shows wherever the helper really ended up, so the box never claims a place that was not reached.

When the typed number is already the current one, no step is needed, yet doing nothing would feel broken to someone who has panned away and pressed Enter. In that case I call Navigate, the same call the existing navigate button makes, so Enter on a valid number always asks the helper to show that place.

Parsing uses NumberStyles.None with the invariant culture, after trimming. That accepts plain digits only, so "-1", "+2" and "1.5" are all refused along with letters, and a number too large for an int fails to parse instead of throwing. The range check is from 1 up to TotalLocationsCount inclusive. With 3 locations, "3" leads to index 2, while "0" and "4" are refused. I considered clamping 4 to the last place, but a silent jump to somewhere the user did not ask for is harder to understand than the old number coming back.

The keys need some care in Windows Forms. If the hosting form has a default button, Enter is normally taken by it before the text box sees a KeyDown. Marking the key as an input key in PreviewKeyDown prevents that. Escape gets the same treatment only while the text differs from the current number, so an untouched box still lets Escape close a dialog that has a cancel button. In KeyDown I set SuppressKeyPress, since a single-line text box otherwise beeps at Enter.

Leaving the box restores the current number too. Half-typed text left behind would look like a position, and the user may well go from typing straight to one of the buttons. With the restoration on Leave, the box is already truthful before such a click is handled.

The handlers go into SetDelegates and RemoveDelegates alongside the existing ones. The panel's rule is that handlers are attached only once a helper exists, and mine read the helper at once, so they should follow it. The detach-first habit also covers them, which means that supplying a helper again does not make Enter run twice.

I cannot tell from this code whether the designer marks the box read-only, so the constructor clears ReadOnly explicitly; setting it to false when it already is costs nothing. Whether it is usable then depends on Enabled, which follows the existence of at least one location. A box that is blank because the index is negative while locations exist stays enabled, and typing a number there is a fair way to begin.

The user also has to learn what can be typed. A label for the total would need layout work in the designer, so I use a tooltip naming the range, for example from 1 to 3, and refresh it with the rest of the navigation controls. It is created in code, so nothing else disposes it, and the panel does so when its own Disposed event fires.

A test with a fake helper, if the type allows one, should pin down several things: that 3 locations at index 0 with "3" typed end at index 2 with the box saying 3; that "0", "4" and "abc" make no movement call and bring 1 back; that an index turning negative empties the box; and that a helper which ignores its step calls does not hang the walk. The key routing still has to be checked by hand on a form with default and cancel buttons.

@@ -4,9 +4,11 @@
  * disabled until SetHelper supplies a helper, and only then are the CheckedChanged handlers
  * attached, so no option change can reach a missing helper. A user change writes all three
  * settings back, refreshes the helper and redraws the navigation controls. Each navigation button
- * click also redraws them after moving through the locations.
+ * click also redraws them after moving through the locations. The place number box accepts typing:
+ * Enter goes to the typed place, while Escape or leaving the box brings the current number back.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PDNAnalyzer.Source_Code.WorstCasesHighlighting
@@ -19,15 +21,24 @@
         /// </summary>
         public Helper HighlightingHelper { get; private set; }
 
+        /// <summary>
+        /// Names the valid range, since the place number box shows only the current place.
+        /// </summary>
+        private readonly ToolTip placeNumToolTip = new ToolTip();
+
         public WorstCasesHighlightingPanel()
         {
             InitializeComponent();
+            // The tip is created here and not by the designer, so the panel disposes it itself.
+            Disposed += (sender, e) => placeNumToolTip.Dispose();
+            PlaceNumTextBox.ReadOnly = false;
             WorstCasesHighlightingGroupBox.Enabled = false;
         }
 
         /// <summary>
         /// The view is filled from the settings and the navigation controls are updated before the
-        /// group box is enabled, so the user first sees controls that match the helper.
+        /// group box is enabled, so the user first sees controls that match the helper. The place
+        /// number box gets its handlers here too, so a typed number always has a helper to move.
         /// </summary>
         public void SetHelper(Helper highlightingHelper)
         {
@@ -50,6 +61,47 @@
         private void NeedHighlightChanged(object sender, EventArgs e)
         {
             UpdateSettingsFromView();
+        }
+
+        /// <summary>
+        /// Claims the keys the place number box handles, so that a default or cancel button of the
+        /// hosting form does not take them first. Escape is claimed only when there is typed text
+        /// to discard.
+        /// </summary>
+        private void PlaceNumPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter ||
+                (e.KeyCode == Keys.Escape && PlaceNumTextBox.Text != GetCurrentPlaceText()))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void PlaceNumKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            // Keeps the single-line text box from beeping at these keys.
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                GoToTypedPlace();
+            }
+            else
+            {
+                PlaceNumTextBox.Text = GetCurrentPlaceText();
+            }
+            PlaceNumTextBox.SelectAll();
+        }
+
+        private void PlaceNumLeave(object sender, EventArgs e)
+        {
+            // Text that was typed but not confirmed must not pass for the current place.
+            PlaceNumTextBox.Text = GetCurrentPlaceText();
         }
 
         private void SetDelegates()
@@ -62,6 +114,9 @@
             MaximaRadioButton.CheckedChanged += FilterChanged;
             MinimaRadioButton.CheckedChanged += FilterChanged;
             HighlightWorstCasesCheckBox.CheckedChanged += NeedHighlightChanged;
+            PlaceNumTextBox.PreviewKeyDown += PlaceNumPreviewKeyDown;
+            PlaceNumTextBox.KeyDown += PlaceNumKeyDown;
+            PlaceNumTextBox.Leave += PlaceNumLeave;
         }
 
         private void RemoveDelegates()
@@ -71,6 +126,9 @@
             MaximaRadioButton.CheckedChanged -= FilterChanged;
             MinimaRadioButton.CheckedChanged -= FilterChanged;
             HighlightWorstCasesCheckBox.CheckedChanged -= NeedHighlightChanged;
+            PlaceNumTextBox.PreviewKeyDown -= PlaceNumPreviewKeyDown;
+            PlaceNumTextBox.KeyDown -= PlaceNumKeyDown;
+            PlaceNumTextBox.Leave -= PlaceNumLeave;
         }
 
         private void UpdateViewFromSettings()
@@ -138,6 +196,61 @@
             UpdateNavigationContours();
         }
 
+        /// <summary>
+        /// Moves only when the box holds plain digits naming an existing place. In every case the
+        /// box ends up showing the place the helper is really at.
+        /// </summary>
+        private void GoToTypedPlace()
+        {
+            int placeNumber;
+            if (int.TryParse(PlaceNumTextBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out placeNumber) &&
+                (placeNumber >= 1) && (placeNumber <= HighlightingHelper.TotalLocationsCount))
+            {
+                MoveToLocation(placeNumber - 1);
+            }
+            UpdateNavigationContours();
+        }
+
+        /// <summary>
+        /// Walks to the zero-based index, by way of the first location when that takes fewer calls.
+        /// </summary>
+        private void MoveToLocation(int targetIndex)
+        {
+            int currentIndex = HighlightingHelper.CurrentLocationIndex;
+            if (currentIndex == targetIndex)
+            {
+                HighlightingHelper.Navigate();
+                return;
+            }
+
+            // One call to reach the first location, then targetIndex steps forward.
+            if (targetIndex + 1 < Math.Abs(targetIndex - currentIndex))
+            {
+                HighlightingHelper.GoToFirst(true);
+                currentIndex = HighlightingHelper.CurrentLocationIndex;
+            }
+
+            while (currentIndex != targetIndex)
+            {
+                int previousDistance = Math.Abs(targetIndex - currentIndex);
+                if (currentIndex < targetIndex)
+                {
+                    HighlightingHelper.ShowNext();
+                }
+                else
+                {
+                    HighlightingHelper.ShowPrev();
+                }
+                currentIndex = HighlightingHelper.CurrentLocationIndex;
+
+                // A step that gets no closer would otherwise repeat forever.
+                if (Math.Abs(targetIndex - currentIndex) >= previousDistance)
+                {
+                    return;
+                }
+            }
+        }
+
         private void NavigateToLocationButton_Click(object sender, EventArgs e)
         {
             HighlightingHelper.Navigate();
@@ -164,7 +277,7 @@
 
         /// <summary>
         /// Example: with 3 locations at index 2, Previous is enabled and Next is disabled; with no
-        /// locations both are off whatever the index.
+        /// locations both are off whatever the index, and the place number box is empty and disabled.
         /// </summary>
         private void UpdateNavigationContours()
         {
@@ -178,12 +291,10 @@
             // Replaces the designer's initial text: Best when filtering minima, Worst otherwise.
             MinMaxButton.Text = (HighlightingHelper.HighlightingSettings.FilterBy == WorstCasesHighlightingSettings.Filter.Minima) ? "Best" : "Worst";
 
-            // A negative index leaves the previous place number in the box; the shown number is
-            // 1-based.
-            if (HighlightingHelper.CurrentLocationIndex >= 0)
-            {
-                PlaceNumTextBox.Text = (HighlightingHelper.CurrentLocationIndex + 1).ToString();
-            }
+            PlaceNumTextBox.Enabled = atLeasOneLocationExists;
+            PlaceNumTextBox.Text = GetCurrentPlaceText();
+            placeNumToolTip.SetToolTip(PlaceNumTextBox, atLeasOneLocationExists ?
+                string.Format("Type a number from 1 to {0} and press Enter to go to that place.", totalCount) : string.Empty);
 
             ValueTextBox.Text = PDNA.Common.StringUtils.DoubleToEngineerString(HighlightingHelper.CurrentLocationValue, 3);
             // The unit follows the load mesh kind: V for voltage, otherwise the current density
@@ -197,5 +308,14 @@
                 ValueName.Text = HighlightingHelper.Simulator.Settings.Visualisation.GetCurrentDensityUnitString();
             }
         }
+
+        /// <summary>
+        /// The 1-based number of the current place, or an empty string when there is none.
+        /// </summary>
+        private string GetCurrentPlaceText()
+        {
+            bool placeExists = (HighlightingHelper.TotalLocationsCount > 0) && (HighlightingHelper.CurrentLocationIndex >= 0);
+            return placeExists ? (HighlightingHelper.CurrentLocationIndex + 1).ToString() : string.Empty;
+        }
     }
 }
